The identifier class states rules it never checks. Every value must stay unique, because the text and not the constant name identifies the audited property. Every value is also supposed to read "PID::" plus its group and name, but nothing enforces either rule. A copy-pasted constant that reuses a sibling's text, or keeps another group's segment, compiles silently and merges or mislabels audit rows. Code reading the audit table also cannot tell whether a stored identifier is one this class declares. Both rules should be verified, and known identifiers should be recognisable and listable.

Today the class is only a set of const strings. A top-level `PropIdLocationText` is followed by three nested groups, `Card`, `CardCommon` and `CardProfile`. The comments set out two rules. Each string has to stay unique, since the value identifies the property. Nested values carry their class name, as in "PID::Card.CardProfileId". Both rules live only in prose. No line in the class reads the values back, so the compiler accepts a duplicate or a value whose group segment names the wrong class.

The failure this allows is quiet and lasting. Suppose someone copies `CardCommon.PinCode` into `CardProfile` to start a new entry and forgets to change the text. Two constants with different names then write the same "PID::CardCommon.PinCode" into the detailed audit table. Rows for two different properties become indistinguishable. The Card summary already warns that stored values cannot be fixed later, because old rows keep the old text. That makes the mistake costly to undo once it ships.

The second gap is on the reading side. A consumer that gets an identifier string from the audit table has no way to ask this class whether the string is one it declares. The only option is to keep a parallel list by hand, and that list drifts the moment a constant is added here.

I want one place that gathers the declared identifiers and checks the stated rules while doing so. On top of it I want two small public entry points: one that tells whether a given text is a declared identifier, and one that returns all of them. I call them `IsDefined` and `GetAll`, since callers have to use them by name.

Reflection over the class itself is the natural source. Every identifier is a public static const string on `AuditPropertyIds` or on a public nested class. `GetFields` with `BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly`, filtered to `IsLiteral` fields of type string, yields exactly those. `GetRawConstantValue` gives the text without any instance. Recursing through `GetNestedTypes(BindingFlags.Public)` and joining class names with a dot builds the group path the location comment describes for nested groups. So `Card` yields "Card", and a deeper group would yield "Outer.Inner".

The alternative is to write the list out by hand as a static array next to the constants. That is exactly the duplication that drifts. It would also not catch a wrong group segment, because the array would just repeat whatever the constant says. Another option is to build each constant from a prefix by concatenation inside the const declarations. That keeps values compile-time constants, but it changes nothing about uniqueness, and it would turn every declaration into a reshuffle for no gain in checking. Reflection leaves every constant and every value as it stands. That matters because these texts are stored data and are inlined into other assemblies.

The check for nested fields is strict. The expected value is "PID::" plus the group path, a dot and the field name, compared ordinally. Anything else raises `InvalidOperationException` naming the field, the actual value and the expected one. Top-level fields have no group segment, and `PropIdLocationText` deliberately differs from its value "PID::LocationText". For them I only require the "PID::" prefix and some text after it. Uniqueness is checked across all levels with an ordinal dictionary from value to the declaring group and field name. A second hit raises an exception that names both declarations.

I keep the prefix in a private const, `IdPrefix`, so it cannot be picked up as an identifier. The field scan uses public binding only, so a private const is skipped. A public prefix constant would be enumerated and then rejected by the top-level rule, since "PID::" has nothing after the prefix.

Running the scan on every call would be wasteful and would repeat the checks each time. I hold the result in a `Lazy<string[]>` built from the collecting method. With the default thread-safety mode, concurrent first calls run it once. A failed check is cached as well, so every later call reports the same inconsistency instead of half-working. I deliberately avoid a static field initializer. A failure there would surface as a `TypeInitializationException` wrapping the real message, and the type would stay unusable.

Consider "PID::CardCommon.PinCode". Under the present lines no question about it can be answered at all. Under the new lines `IsDefined` returns true. "PID::CardProfile.PinCode" returns false, because no such constant exists. The comparison is ordinal, so "pid::CardCommon.PinCode" is also false, which matches how the stored text identifies a property. A null argument returns false rather than throwing, so a nullable column value can be passed straight in.

Now take a hypothetical new field `CardProfile.Foo` declared as "PID::CardCommon.PinCode". Today it compiles and collides silently. With the check, the first call to either entry point throws with a message saying "CardProfile.Foo" has "PID::CardCommon.PinCode" where "PID::CardProfile.Foo" is expected. The group rule catches it before the uniqueness rule does. Two top-level fields both set to "PID::LocationText" would be caught by the uniqueness rule alone.

All current values pass. "PID::LocationText" has the prefix and text after it. Every value in `Card`, `CardCommon` and `CardProfile` equals "PID::" plus its class name, a dot and its field name. `GetAll` returns a clone of the cached array, so a caller cannot corrupt the shared list. I do not promise any order, because reflection does not guarantee declaration order.

Nothing existing changes for callers. Every constant keeps its name and exact value, and consts are still inlined at compile time. The new members are additions. I need `System`, `System.Collections.Generic` and `System.Reflection` imports. The class summary, the location comment and the Card comment should say that the rules are now checked and where, so the prose no longer reads as an unenforced convention.

A test should call `GetAll` and assert that it contains "PID::LocationText", "PID::Card.CardProfileId" and "PID::CardProfile.CardExpiresNotificationTime", and that the count equals the number of distinct values. It should pin down that `IsDefined` is true for a declared value, false for a foreign-group variant, false for a case variant and false for null. Merely calling `GetAll` in a test also turns any future duplicate or misnamed constant into a failing build check rather than a production surprise.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace At.Soldera.Sms2.Shared.DynamicObjects.Auditing
 {
 	/// <summary>
 	/// Voll qualifizierte Property-Bezeichner für die detaillierte Audit Tabelle.
 	/// PID == PropertyIdentifier
+	/// The naming and uniqueness rules below are checked by <see cref="IsDefined"/> and <see cref="GetAll"/>.
 	/// </summary>
 	public static class AuditPropertyIds
 	{
@@ -11,7 +16,8 @@
 		/// Identifiers are "PID::", then the group name and a dot for nested groups, then the
 		/// property name, e.g. "PID::CardCommon.PinCode". This location identifier has no group
 		/// segment. Each string has to stay unique, since the value, not the constant name,
-		/// identifies the property.
+		/// identifies the property. Top-level identifiers only need the "PID::" prefix; a duplicate
+		/// value anywhere in this class makes <see cref="IsDefined"/> and <see cref="GetAll"/> throw.
 		/// </summary>
 		public const string PropIdLocationText = "PID::LocationText";
 		#endregion
@@ -24,7 +30,8 @@
 		/// "PID::Card.CardProfileId". These are const fields, so their text is copied into every
 		/// assembly that uses them at compile time. A changed value only takes effect in those
 		/// assemblies after they are rebuilt, and values written earlier under the old text will
-		/// not match the new one.
+		/// not match the new one. A nested value that is not exactly "PID::", the group path, a dot
+		/// and the field name makes <see cref="IsDefined"/> and <see cref="GetAll"/> throw.
 		/// </summary>
 		public static class Card
 		{
@@ -198,5 +205,85 @@
 			#endregion
 		}
 		#endregion
+
+		#region lookup
+		/// <summary>
+		/// Prefix that starts every property identifier.
+		/// </summary>
+		private const string IdPrefix = "PID::";
+
+		private static readonly Lazy<string[]> KnownIds = new Lazy<string[]>(CollectIds);
+
+		/// <summary>
+		/// Returns true if the given text is one of the identifiers declared in this class or its nested groups.
+		/// The comparison is ordinal, since identifiers are matched by their exact text.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Two declarations share a value, or a value does not match its group and name.</exception>
+		public static bool IsDefined(string propertyId)
+		{
+			return propertyId != null && Array.IndexOf(KnownIds.Value, propertyId) >= 0;
+		}
+
+		/// <summary>
+		/// Returns a new array with all identifiers declared in this class and its nested groups.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Two declarations share a value, or a value does not match its group and name.</exception>
+		public static string[] GetAll()
+		{
+			return (string[])KnownIds.Value.Clone();
+		}
+
+		private static string[] CollectIds()
+		{
+			var ids = new List<string>();
+			var seen = new Dictionary<string, string>(StringComparer.Ordinal);
+			CollectGroupIds(typeof(AuditPropertyIds), null, ids, seen);
+			return ids.ToArray();
+		}
+
+		private static void CollectGroupIds(Type type, string group, List<string> ids, Dictionary<string, string> seen)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+
+				string value = (string)field.GetRawConstantValue();
+				string owner = (group ?? type.Name) + "." + field.Name;
+
+				if (group == null)
+				{
+					if (value == null || !value.StartsWith(IdPrefix, StringComparison.Ordinal) || value.Length == IdPrefix.Length)
+					{
+						throw new InvalidOperationException(string.Format("Audit property identifier {0} has the value \"{1}\" which does not start with \"{2}\" followed by a name.", owner, value, IdPrefix));
+					}
+				}
+				else
+				{
+					string expected = IdPrefix + group + "." + field.Name;
+					if (!string.Equals(value, expected, StringComparison.Ordinal))
+					{
+						throw new InvalidOperationException(string.Format("Audit property identifier {0} has the value \"{1}\" but \"{2}\" is expected.", owner, value, expected));
+					}
+				}
+
+				string previous;
+				if (seen.TryGetValue(value, out previous))
+				{
+					throw new InvalidOperationException(string.Format("Audit property identifier \"{0}\" is declared by both {1} and {2}.", value, previous, owner));
+				}
+
+				seen.Add(value, owner);
+				ids.Add(value);
+			}
+
+			foreach (Type nested in type.GetNestedTypes(BindingFlags.Public))
+			{
+				CollectGroupIds(nested, group == null ? nested.Name : group + "." + nested.Name, ids, seen);
+			}
+		}
+		#endregion
 	}
 }
